Character equality treats the equipment list as an ordered sequence. Two characters wearing exactly the same items, with the list simply in a different order, therefore count as different. The header comment says as much, but for checking whether a character actually changed, the order of the equipment list usually carries no meaning. Callers should be able to ask for an order-insensitive comparison, both when calling the equality method directly and through the nested comparer used by collections and LINQ. The existing strict, ordered behaviour must stay the default so current callers see no difference.

Today `EqualsValue` checks `Id`, `Name`, `ClassCode`, `HairCode` and `FaceCode` in order, then handles the two `Equipment` lists. When both lists are non-null, it calls `Equipment.SequenceEqual(character.Equipment, new LANRIVEX.Api.Equipment.EquipmentEqualityComparer())`. `SequenceEqual` requires the same length and pairs elements by position, and the comment above that call says so outright: `[A, B]` and `[B, A]` are unequal. The nested `CharacterEqualityComparer.Equals` just forwards to `v1.EqualsValue(v2)`, so it has the same ordered behaviour and no way to relax it.

This is a gap in what the class can express, not a bug in the ordered rule. For a character's equipment the list is really a collection of worn items. A server response that returns the same items in a different sequence would make `EqualsValue` report a change that did not happen. Elsewhere in the program, `CharacterAttributeInfo` calls `this.Character.EqualsValue(...)` with a single argument, and that caller must keep getting the ordered answer.

My approach keeps the one-argument `EqualsValue` with its exact current meaning and turns it into a thin call to a new overload that takes a boolean for ignoring equipment order, passing false. All the scalar checks and the null handling move into the overload unchanged. Only the final list comparison branches on the flag. When the flag is false, the branch still runs `SequenceEqual` with the equipment comparer, now held in a local instead of constructed inline. The existing comments about null lists and about `[A, B]` versus `[B, A]` stay next to the code they describe.

For the order-insensitive branch, I considered two options. One is sorting both lists and then calling `SequenceEqual`. Nothing in the class gives an ordering for equipment, and I do not want to invent a key. The other is a dictionary or multiset keyed by the equipment comparer. That relies on `EquipmentEqualityComparer.GetHashCode` being consistent with its `Equals`, which is probably true but which I would rather not depend on here.

I use a small private static helper that works only through `Equals`. It first rejects lists of different `Count`. It then copies the right-hand list into a working list. For each item on the left it uses `FindIndex` with the comparer to find a match among the remaining items and removes that match, returning false if none is found. This costs quadratic time, which is fine for a character's equipment list. It also treats duplicates correctly, because each item consumes exactly one partner. I type the comparer parameter as `IEqualityComparer<LANRIVEX.Api.Equipment>`, since that is all `SequenceEqual` already requires of it.

Here are some concrete cases. Equipment `[A, B]` against `[B, A]`, with everything else equal, returns false today, and still returns false through the one-argument call. With the flag set, A matches its partner at index 1, that slot is removed, and B matches the remaining entry, so the result is true. For `[A, A]` against `[A, B]` with the flag set, the counts are both 2. The first A consumes the A, leaving `[B]`. The second A finds no match, so the result is false, which is what a multiset comparison should give. Lists of different length, such as `[A]` against `[A, A]`, are rejected by the count check before any matching starts.

The null rules are unchanged in both modes, because the flag is only consulted after both lists are known to be non-null. Two null lists are still equal, and a null list still differs from an empty one. Two empty lists are equal in either mode, because the counts match and the loop never runs. A null element inside a list behaves much as it does now: the equipment comparer is called with it as the first argument, as `SequenceEqual` would do. I am not adding guards there, since that would change behaviour beyond this task.

The nested comparer gains a second constructor taking the same boolean, plus a read-only property exposing it. `Equals` passes that property into the new overload. The parameterless constructor leaves the property false, so existing `new CharacterEqualityComparer()` users keep the ordered rule. `GetHashCode` still returns `Id` alone. Both modes still require `Id` to match, so equal objects keep sharing a hash and the comment on `GetHashCode` remains true. The file header currently says flatly that list order matters, which becomes incomplete, so I extend it to describe the opt-in mode. I also tighten the summary on the one-argument `EqualsValue` to say "in the same order".

A test should check the following. The one-argument call and the default comparer still reject `[A, B]` against `[B, A]`. The flagged overload and the flagged comparer accept it. `[A, A]` against `[A, B]` is rejected in both modes. A differing scalar such as `HairCode` still yields false regardless of the flag. A null list against an empty list is false in both modes. It would also be worth using the flagged comparer in a `Distinct` or `HashSet` to confirm that reordered characters collapse to one entry.

@@ -3,7 +3,8 @@
  * value equality over them. EqualsValue walks the fields in declaration order and returns false at
  * the first difference. The nested comparer wraps EqualsValue so collections and LINQ can use the
  * same rule. The equipment list is compared element by element through Equipment's comparer, so
- * list order matters.
+ * list order matters unless the caller asks for an order-insensitive comparison, in which case each
+ * item must be matched by an equal item in the other list the same number of times.
  */
 using System;
 using System.Linq;
@@ -27,10 +28,17 @@
         [Belterio.Serialization.SerializeInfo("equipment", false)]
         public List<LANRIVEX.Api.Equipment> Equipment { get; set; }
         /// <summary>
-        /// Returns true when every scalar field matches and the equipment lists are equal. The
-        /// argument must be non-null, because its fields are read without a check.
+        /// Returns true when every scalar field matches and the equipment lists are equal in the
+        /// same order. The argument must be non-null, because its fields are read without a check.
         /// </summary>
         public bool EqualsValue(LANRIVEX.Api.Character character) {
+            return EqualsValue(character, false);
+        }
+        /// <summary>
+        /// Like EqualsValue(character), but when ignoreEquipmentOrder is true the equipment lists
+        /// only need to hold the same items the same number of times, in any order.
+        /// </summary>
+        public bool EqualsValue(LANRIVEX.Api.Character character, bool ignoreEquipmentOrder) {
             if (Id != character.Id) {
                 return false;
             }
@@ -57,20 +65,52 @@
                 if (((object)character.Equipment == null)) {
                     return false;
                 }
-                // SequenceEqual needs the same length and the same order, so lists [A, B] and [B,
-                // A] are unequal.
-                if (!Equipment.SequenceEqual(character.Equipment, new LANRIVEX.Api.Equipment.EquipmentEqualityComparer())) {
+                var equipmentComparer = new LANRIVEX.Api.Equipment.EquipmentEqualityComparer();
+                if (ignoreEquipmentOrder) {
+                    // Each item must find its own match, so [A, B] equals [B, A] but [A, A] does
+                    // not equal [A, B].
+                    if (!EquipmentMatchesIgnoringOrder(Equipment, character.Equipment, equipmentComparer)) {
+                        return false;
+                    }
+                }
+                else {
+                    // SequenceEqual needs the same length and the same order, so lists [A, B] and
+                    // [B, A] are unequal.
+                    if (!Equipment.SequenceEqual(character.Equipment, equipmentComparer)) {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+        private static bool EquipmentMatchesIgnoringOrder(List<LANRIVEX.Api.Equipment> left, List<LANRIVEX.Api.Equipment> right, IEqualityComparer<LANRIVEX.Api.Equipment> comparer) {
+            if (left.Count != right.Count) {
+                return false;
+            }
+            var remaining = new List<LANRIVEX.Api.Equipment>(right);
+            foreach (var item in left) {
+                int index = remaining.FindIndex(candidate => comparer.Equals(item, candidate));
+                if (index < 0) {
                     return false;
                 }
+                remaining.RemoveAt(index);
             }
             return true;
         }
         public class CharacterEqualityComparer : EqualityComparer<LANRIVEX.Api.Character> {
             public CharacterEqualityComparer() {
             }
+            /// <summary>
+            /// Creates a comparer that, when ignoreEquipmentOrder is true, treats equipment lists
+            /// holding the same items in a different order as equal.
+            /// </summary>
+            public CharacterEqualityComparer(bool ignoreEquipmentOrder) {
+                IgnoreEquipmentOrder = ignoreEquipmentOrder;
+            }
+            public bool IgnoreEquipmentOrder { get; private set; }
             public override bool Equals(LANRIVEX.Api.Character v1, LANRIVEX.Api.Character v2) {
                 // Calls EqualsValue on v1, so v1 must be non-null.
-                return v1.EqualsValue(v2);
+                return v1.EqualsValue(v2, IgnoreEquipmentOrder);
             }
             /// <summary>
             /// Hashes on Id alone. EqualsValue also requires Id to match, so equal objects share a
